In the form that edits the sellers of a Nota, everything the user adds, changes or removes stays in memory until Confirm, but nothing on screen says so. Sair or the window's X discards that work without a question, and a row removed by mistake can only be recovered by leaving and starting again.

The form should state how many sellers are added, changed and removed but not yet saved, tint the added and changed rows, let the user take all of it back without leaving, and ask before closing with unsaved changes. Closing after a successful Confirm must not ask.

The form works on `_notaVendedor`, a list held in memory. An insert calls `_notaVendedor.Add`, a delete calls `bsNotaVendedor.RemoveCurrent()`, and a change returns from the maintenance dialog without putting any other object in the list, so the edit must already be on the row itself. Only `setSalvarListaNotaVendedor` in the Confirm handler sends that work to the database. Until then the user has a draft, and the form never says that it is one.

The loss happens in `btnFechar_Click`. Its comment states that changes to the working list go away with the form, and the window's X has the same effect. Suppose a Nota loads with two sellers at 60 and 40, the user lowers the second to 30, adds a third with 10 and then clicks Sair. Today the form simply closes, and both operations have to be typed again.

To count pending work I need something to compare with, and `_notaVendedorBD` looks like the obvious candidate, since Shown loads it as a comparison copy for the save. I don't want to depend on it for this. Both lists come from `ListNotaVendedor`, and if the data layer hands out the same instances for the same records, an in-place edit would appear in both lists and compare as equal. Whether it does that would have to be checked, and the user's warning should not hang on the answer.

So I record the values myself. `RegistrarVendedoresCarregados` walks the working list right after it loads and keeps, for each row, a reference to the row plus a separate `NotaVendedor` holding its values. The reference tells me which row it is without looking at any key, which matters because a newly inserted seller probably has no usable key before the save. The separate object cannot be touched by the maintenance form, because that form never receives it.

The recorded values are the five that the grid columns show: the seller, `Participacao`, the base, the percentage and the commission value. `CopiarValores` copies them and `ValoresIguais` compares them, and the two methods have to list the same properties. If the maintenance form also writes some property that is not among the five, that property is neither detected nor restored. I expect the grid to cover what the user types, but it is worth confirming against that form.

The classification then becomes simple. A row with no recorded entry is `Incluido`, a row whose values differ from its entry is `Alterado`, and any other row is unchanged. Removed rows are no longer in the list, so I count the recorded rows still present and subtract that number from the total recorded. In the example above, both recorded rows are still there, so the label reads "Pendentes: 1 incluído(s), 1 alterado(s), 0 excluído(s)". If the user also removes the seller with 60, one recorded row remains out of two and the last number becomes 1.

Computing the state from the list each time is better than a flag set by each button. A flag would stay on after the user adds a seller and then deletes that same seller, although nothing is left to save. With the comparison, that sequence returns to "Nenhuma alteração pendente", and so does typing 30 and then putting 40 back. The lists are a handful of sellers, so the nested search costs nothing noticeable.

One imprecision remains. The seller is compared with `object.Equals`, so if the maintenance form assigns a freshly loaded object for the same seller, and that class does not define equality, the row may count as changed. That leads to an unnecessary question, whereas comparing by name could miss a swap between two sellers with the same name. I prefer the error that loses no work.

Undoing could be done by calling `ListNotaVendedor` again, but that runs into the same doubt about shared instances, and it would also pick up whatever another user has saved meanwhile, leaving the form out of step with `_notaVendedorBD`. Instead, the undo builds a new list from the recorded entries, writes the recorded values back onto the original row objects and binds the grid again. Added sellers drop out, removed ones return in their loaded order, and the baseline used by the save is left alone. Because it throws work away, it asks for confirmation through `ShowMessageConfirmation`, as the delete button does.

The closing question belongs in `OnFormClosing` and not in `btnFechar_Click`, because the X and Alt+F4 never pass through that button. Answering no sets `e.Cancel`, and the form stays open with its draft. A Windows shutdown is let through without a question, since a message box there would only hold up the session. There is also a state to respect: if loading fails in Shown, `_notaVendedor` may still be null, and an exception while closing would trap the user in the form. `HaAlteracoesPendentes` therefore returns false in that case.

Confirm also ends in `Close()`, so it would trigger the same question right after saving. I avoid a "saved" flag by recording the list again as soon as the save returns true: the saved state becomes the new reference and nothing is pending. This happens before `AtualizarComissao`, so a failure to generate commission, which the present code tolerates because the sellers are already saved, does not bring up a false warning. When the save returns false, nothing is recorded again and the pending changes remain pending.

The display has to follow every path that changes the list. `AtualizarGridVendedores` already runs on load and after an accepted dialog, so refreshing the label there covers both, and the undo as well. Delete doesn't go through it and needs its own call. A dialog that is not accepted needs attention too: it was given the real row, and it may have written to it before the user cancelled. In that case I refresh the view and the counts, so that whatever is on the row is shown. I don't roll the row back, because that would alter what cancelling does today.

For the screen, the new button and label go in the panel that already holds the add, change and delete buttons. The button carries text and an Alt+D mnemonic, the way Confirmar and Sair use theirs, because I have no suitable image to give it, and it is enabled only while something is pending. Row tinting goes through the grid view's `RowStyle` event and sets only the background, so the focused row should normally keep its selection colour. Callers create the form and assign `_nota` before using it, and none of that changes; what a user coming from them will notice is the question on leaving with unsaved work.

A test should load sellers at 60 and 40 and pin down a few sequences. Changing 40 to 30 counts one changed, and restoring 40 counts none. Adding and then deleting the same seller counts none. Deleting the first seller and undoing brings back two rows in the original order with 60 and 40. Closing asks in each pending state, stays open when the answer is no, and asks nothing after a successful save or when the list was never loaded.

@@ -46,6 +46,28 @@
         /// baseline, so a removed row is still listed here but no longer in _notaVendedor.
         /// </summary>
         IList<NotaVendedor> _notaVendedorBD;
+        /// <summary>
+        /// Rows of _notaVendedor as they were when loaded or last saved. Pending changes are found by
+        /// comparing the working list with these values, and undo rebuilds the working list from them.
+        /// </summary>
+        private readonly List<VendedorCarregado> _vendedoresCarregados = new List<VendedorCarregado>();
+
+        /// <summary>
+        /// A row of the working list together with a separate copy of its recorded values. The copy is
+        /// never given to the maintenance form, so edits made in place do not reach it.
+        /// </summary>
+        private class VendedorCarregado
+        {
+            public NotaVendedor Linha;
+            public NotaVendedor Valores;
+        }
+
+        private enum SituacaoVendedor
+        {
+            SemAlteracao,
+            Incluido,
+            Alterado
+        }
 
         protected DevExpress.XtraEditors.PanelControl panelControlBarra;
         public DevExpress.XtraEditors.SimpleButton btnConfirmar;
@@ -72,6 +94,8 @@
         public DevExpress.XtraEditors.SimpleButton btnExcluirNtaVend;
         public DevExpress.XtraEditors.SimpleButton btnAlterarNtaVend;
         public DevExpress.XtraEditors.SimpleButton btnIncluirNtaVend;
+        public DevExpress.XtraEditors.SimpleButton btnDesfazerNtaVend;
+        private DevExpress.XtraEditors.LabelControl lblPendencias;
         private System.ComponentModel.IContainer components = null;
 
         public FormRotComissaoNotaDigitada()
@@ -95,6 +119,8 @@
 
             // obtem uma lista de NotaVendedor
             _notaVendedor = new NotasBLL().ListNotaVendedor(_nota) ?? new List<NotaVendedor>();
+            // registra os valores carregados, usados para identificar e desfazer as alterações pendentes
+            RegistrarVendedoresCarregados();
             // obtem uma cópia da lista de NotaVendedor para fazer uma comparação no momento de salvar na BD
             _notaVendedorBD = new NotasBLL().ListNotaVendedor(_nota) ?? new List<NotaVendedor>();
 
@@ -143,6 +169,126 @@
             bsNotaVendedor.DataSource = _notaVendedor;
             grdVendedores.DataSource = null;
             grdVendedores.DataSource = bsNotaVendedor;
+
+            AtualizarPendencias();
+        }
+
+        /// <summary>
+        /// Copies the values shown in the grid. It is used both to record a row and to put the
+        /// recorded values back on it. Keep the properties in step with ValoresIguais.
+        /// </summary>
+        private static void CopiarValores(NotaVendedor origem, NotaVendedor destino)
+        {
+            destino.VenHandle = origem.VenHandle;
+            destino.Participacao = origem.Participacao;
+            destino.VlrBaseComissaoDigitada = origem.VlrBaseComissaoDigitada;
+            destino.PorcComDigitada = origem.PorcComDigitada;
+            destino.VlrComissaoLanc = origem.VlrComissaoLanc;
+        }
+
+        private static bool ValoresIguais(NotaVendedor primeiro, NotaVendedor segundo)
+        {
+            return object.Equals(primeiro.VenHandle, segundo.VenHandle)
+                && object.Equals(primeiro.Participacao, segundo.Participacao)
+                && object.Equals(primeiro.VlrBaseComissaoDigitada, segundo.VlrBaseComissaoDigitada)
+                && object.Equals(primeiro.PorcComDigitada, segundo.PorcComDigitada)
+                && object.Equals(primeiro.VlrComissaoLanc, segundo.VlrComissaoLanc);
+        }
+
+        /// <summary>
+        /// Takes the current working list as the state with nothing pending. Called after loading and
+        /// after a successful save.
+        /// </summary>
+        private void RegistrarVendedoresCarregados()
+        {
+            _vendedoresCarregados.Clear();
+
+            foreach (NotaVendedor notaVendedor in _notaVendedor)
+            {
+                NotaVendedor valores = new NotaVendedor();
+                CopiarValores(notaVendedor, valores);
+                _vendedoresCarregados.Add(new VendedorCarregado { Linha = notaVendedor, Valores = valores });
+            }
+        }
+
+        /// <summary>
+        /// Rows are matched by reference, because the maintenance form edits the same object that is
+        /// in the list. A row that was never recorded is a new one.
+        /// </summary>
+        private SituacaoVendedor getSituacaoVendedor(NotaVendedor notaVendedor)
+        {
+            foreach (VendedorCarregado carregado in _vendedoresCarregados)
+            {
+                if (object.ReferenceEquals(carregado.Linha, notaVendedor))
+                    return ValoresIguais(carregado.Valores, notaVendedor) ? SituacaoVendedor.SemAlteracao : SituacaoVendedor.Alterado;
+            }
+
+            return SituacaoVendedor.Incluido;
+        }
+
+        private void ContarPendencias(out int incluidos, out int alterados, out int excluidos)
+        {
+            incluidos = 0;
+            alterados = 0;
+            int mantidos = 0;
+
+            foreach (NotaVendedor notaVendedor in _notaVendedor)
+            {
+                SituacaoVendedor situacao = getSituacaoVendedor(notaVendedor);
+
+                if (situacao == SituacaoVendedor.Incluido)
+                    incluidos++;
+                else
+                    mantidos++;
+
+                if (situacao == SituacaoVendedor.Alterado)
+                    alterados++;
+            }
+
+            // Recorded rows that are no longer in the working list were removed by the user.
+            excluidos = _vendedoresCarregados.Count - mantidos;
+        }
+
+        private bool HaAlteracoesPendentes()
+        {
+            // The list is still null when loading failed; the form must be able to close then.
+            if (_notaVendedor == null)
+                return false;
+
+            int incluidos, alterados, excluidos;
+            ContarPendencias(out incluidos, out alterados, out excluidos);
+            return (incluidos + alterados + excluidos) > 0;
+        }
+
+        /// <summary>
+        /// Shows the number of unsaved changes and enables undo only when there is something to undo.
+        /// </summary>
+        private void AtualizarPendencias()
+        {
+            int incluidos, alterados, excluidos;
+            ContarPendencias(out incluidos, out alterados, out excluidos);
+            bool pendente = (incluidos + alterados + excluidos) > 0;
+
+            lblPendencias.Text = pendente
+                ? string.Format("Pendentes: {0} incluído(s), {1} alterado(s), {2} excluído(s)", incluidos, alterados, excluidos)
+                : "Nenhuma alteração pendente";
+            btnDesfazerNtaVend.Enabled = pendente;
+        }
+
+        /// <summary>
+        /// Tints the rows that were added or changed and are not saved yet.
+        /// </summary>
+        private void grdvwVendedores_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            NotaVendedor notaVendedor = grdvwVendedores.GetRow(e.RowHandle) as NotaVendedor;
+            if (notaVendedor == null)
+                return;
+
+            SituacaoVendedor situacao = getSituacaoVendedor(notaVendedor);
+            if (situacao == SituacaoVendedor.Incluido)
+                e.Appearance.BackColor = System.Drawing.Color.PaleGreen;
+            else if (situacao == SituacaoVendedor.Alterado)
+                e.Appearance.BackColor = System.Drawing.Color.LemonChiffon;
         }
 
         /// <summary>
@@ -191,6 +337,13 @@
 
                     AtualizarGridVendedores();
                     grid_setPosicionarRegistroNoGrid(grdvwVendedores, rowId);
+                }
+                else
+                {
+                    // The dialog works on the row itself, so even when it is not accepted the row may
+                    // have been touched. Show whatever is on it now.
+                    grdvwVendedores.RefreshData();
+                    AtualizarPendencias();
                 }               
             }     
         }
@@ -217,7 +370,10 @@
             if (_notaVendedor.Count > 0 && bsNotaVendedor.Current != null)
             {
                 if (ControlMessage.ShowMessageConfirmation(ResourceMessage.ConfirmaExclusaoRegistro))
+                {
                     bsNotaVendedor.RemoveCurrent();
+                    AtualizarPendencias();
+                }
             }
             else
                 ControlMessage.ShowMessage(ResourceMessage.SelecioneUmRegistro);
@@ -257,6 +413,9 @@
             // is not generated.
             if(new NotasBLL().setSalvarListaNotaVendedor(_nota, _notaVendedor, _notaVendedorBD, GlobalUsuario.Usuario.Login))
             {
+                // The list is saved, so nothing is pending any more and closing must not ask.
+                RegistrarVendedoresCarregados();
+
                 // AtualizarComissao reports its own failure. The dialog still closes with OK
                 // because the seller list has already been saved.
                 AtualizarComissao();
@@ -266,7 +425,40 @@
         }
 
         /// <summary>
-        /// Closes without saving; changes made to the working list go away with the form.
+        /// After confirmation, puts the working list back to the recorded state: added sellers leave,
+        /// removed ones return in their original order and changed ones get their values back.
+        /// Nothing is read from or written to the database.
+        /// </summary>
+        private void btnDesfazerNtaVend_Click(object sender, EventArgs e)
+        {
+            if (!ControlMessage.ShowMessageConfirmation("Deseja desfazer todas as alterações não gravadas dos vendedores?"))
+                return;
+
+            _notaVendedor = new List<NotaVendedor>();
+            foreach (VendedorCarregado carregado in _vendedoresCarregados)
+            {
+                CopiarValores(carregado.Valores, carregado.Linha);
+                _notaVendedor.Add(carregado.Linha);
+            }
+
+            AtualizarGridVendedores();
+        }
+
+        /// <summary>
+        /// Asks before any way of closing that would lose pending changes. A Windows shutdown is not
+        /// held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && HaAlteracoesPendentes())
+                e.Cancel = !ControlMessage.ShowMessageConfirmation("Existem alterações de vendedores não gravadas. Deseja sair sem gravar?");
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Closes without saving. When there are pending changes OnFormClosing asks first; if the
+        /// user goes ahead, they go away with the form.
         /// </summary>
         private void btnFechar_Click(object sender, EventArgs e)
         {
@@ -319,6 +511,8 @@
             this.btnExcluirNtaVend = new DevExpress.XtraEditors.SimpleButton();
             this.btnAlterarNtaVend = new DevExpress.XtraEditors.SimpleButton();
             this.btnIncluirNtaVend = new DevExpress.XtraEditors.SimpleButton();
+            this.btnDesfazerNtaVend = new DevExpress.XtraEditors.SimpleButton();
+            this.lblPendencias = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
             this.panelControlBarra.SuspendLayout();
@@ -570,6 +764,7 @@
             this.grdvwVendedores.OptionsView.ShowFooter = true;
             this.grdvwVendedores.OptionsView.ShowGroupedColumns = true;
             this.grdvwVendedores.OptionsView.ShowGroupPanel = false;
+            this.grdvwVendedores.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.grdvwVendedores_RowStyle);
             this.grdvwVendedores.DoubleClick += new System.EventHandler(this.grdvwVendedores_DoubleClick);
             // 
             // gridColumn21
@@ -633,6 +828,8 @@
             this.pnlManutVendedores.Appearance.Options.UseBackColor = true;
             this.pnlManutVendedores.Appearance.Options.UseForeColor = true;
             this.pnlManutVendedores.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.pnlManutVendedores.Controls.Add(this.lblPendencias);
+            this.pnlManutVendedores.Controls.Add(this.btnDesfazerNtaVend);
             this.pnlManutVendedores.Controls.Add(this.btnExcluirNtaVend);
             this.pnlManutVendedores.Controls.Add(this.btnAlterarNtaVend);
             this.pnlManutVendedores.Controls.Add(this.btnIncluirNtaVend);
@@ -685,6 +882,32 @@
             this.btnIncluirNtaVend.ToolTip = "Incluir vendedor na nota - ALT + I";
             this.btnIncluirNtaVend.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
             this.btnIncluirNtaVend.Click += new System.EventHandler(this.btnIncluirNtaVend_Click);
+            // 
+            // btnDesfazerNtaVend
+            // 
+            this.btnDesfazerNtaVend.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnDesfazerNtaVend.Enabled = false;
+            this.btnDesfazerNtaVend.Location = new System.Drawing.Point(83, 5);
+            this.btnDesfazerNtaVend.Margin = new System.Windows.Forms.Padding(0);
+            this.btnDesfazerNtaVend.Name = "btnDesfazerNtaVend";
+            this.btnDesfazerNtaVend.Size = new System.Drawing.Size(70, 26);
+            this.btnDesfazerNtaVend.TabIndex = 3;
+            this.btnDesfazerNtaVend.Tag = "-1";
+            this.btnDesfazerNtaVend.Text = "&Desfazer";
+            this.btnDesfazerNtaVend.ToolTip = "Desfazer as alterações não gravadas - ALT + D";
+            this.btnDesfazerNtaVend.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
+            this.btnDesfazerNtaVend.Click += new System.EventHandler(this.btnDesfazerNtaVend_Click);
+            // 
+            // lblPendencias
+            // 
+            this.lblPendencias.Appearance.Options.UseTextOptions = true;
+            this.lblPendencias.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.lblPendencias.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblPendencias.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblPendencias.Location = new System.Drawing.Point(157, 5);
+            this.lblPendencias.Name = "lblPendencias";
+            this.lblPendencias.Size = new System.Drawing.Size(490, 26);
+            this.lblPendencias.TabIndex = 4;
             // 
             // FormRotComissaoNotaDigitada
             //
